When a control or section sticks out past the left or top edge of the window, its screenshot is wrong. The picture starts at the window edge, the content is shifted towards the corner, and the far side fills up with pixels that belong to neighbouring controls. Overhang on the right and bottom is already left transparent. Please make all four edges behave alike: the image keeps its full size, the visible part sits where it belongs, and everything outside the window stays transparent. Screenshots of content lying fully inside the window must not change.

The control capture and the section capture do the same job in two places. Each renders the whole window into a bitmap, reads its pixels, and copies a rectangle into a smaller buffer row by row. The rectangle comes from window coordinates, so its left or top can be negative when part of the content lies outside the window. That is the case I care about here, because both copies treat it in a way that yields a misleading picture.

Both places clamp the start position to zero with Math.Max and leave the width and height alone. The comment next to the control version even admits it: a control partly left of or above the window is shifted into the crop rather than cut. Shifting alone would be merely untidy. The real trouble is that the size still describes the whole control, so the copy runs past the control's far edge and picks up whatever the window shows there.

Take a control at cx = -40 with cw = 300 in a window 800 pixels wide. On screen it covers window columns 0 to 259. Under the present lines px becomes 0, copyLen is the smaller of 1200 and 3200 bytes, and window columns 0 to 299 land in crop columns 0 to 299. The last 40 columns are not the control at all, and the control's own column 40 sits at crop column 0.

Under the new lines the same input gives visibleLeft = 0 and visibleRight = 260, so copyLen is 1040 bytes. The target offset within a row is 40 pixels, or 160 bytes. Crop columns 0 to 39 stay transparent, columns 40 to 299 hold exactly what the window shows of the control, and nothing from a neighbour gets in. The buffer is still 300 pixels wide, so the dimensions of the crop do not move.

The vertical case works the same way and is probably the more common one for sections, since scrolling can push a tall control upwards. Suppose minY = -60 and maxY = 400 in a window 700 pixels high. Today py is 0 and ch is 460, so window rows 0 to 459 are taken, including 60 rows below the section. With the new arithmetic only rows 0 to 399 are read, and the first of them is written to crop row 60.

I considered cutting the rectangle down to the visible part, which would give a smaller image with no empty band. The present code argues against that. Rows below the window are deliberately left zero-filled so the picture keeps the control's full height, and bytes past the right edge also stay zero. If left and top shrank the image while right and bottom padded it, the four edges would follow two different rules. Padding everywhere is the rule already half in place.

Another route would be to correct the offsets in both loops separately. I do not want that, because the two loops are already near copies and the fault exists in both precisely for that reason. The arithmetic for intersecting a rectangle with the window is short but easy to get wrong by one sign. A single private method, CropWindow, that takes the window, a position and a size and returns the packed buffer gives the rule one home, and both captures simply pass their true, unclamped coordinates.

Inside that method I want the visible rectangle worked out once, before any copying. Left and top are the larger of zero and the requested start; right and bottom are the smaller of the window size and the requested end. The source offset uses the visible position, and the target offset uses the distance between the visible position and the requested one. That removes the per-row break and the per-row length calculation, since both limits are known up front.

Rectangles that miss the window entirely need thought. If the control lies wholly to the left, visibleRight is not greater than visibleLeft, and the method returns the untouched buffer before computing a negative length. If it lies wholly above or below, the row loop runs zero times. Both cases give a fully transparent image of the requested size. Today a control entirely to the left produces a picture of unrelated window content, which is worse because it looks plausible.

The behaviour on the other two edges must not drift. With cx = 700, cw = 300 and an 800 pixel window, the present copyLen is the smaller of 1200 and 3200 - 2800, which is 400 bytes. The new calculation gives a visible range of 700 to 800, again 400 bytes, written at offset 0 of the row. A rectangle fully inside the window has matching visible and requested bounds, so every byte lands where it does now.

The optional whitespace trimming in the control capture works on the same crop buffer, so it still needs cropStride and cropHeight, and I keep both there. The values have the same meaning as before, because the buffer keeps its size and packed layout. With the foreign pixels gone from the far side, trimming can probably tighten an overhanging control better than it does now. A transparent band on the left should not disturb it, though I would check that with an overhanging control.

ProfileSettingsScreenshots and ScreenshotUtils call both of these capture methods, so the public signatures stay exactly as they are. What callers notice is limited to the picture itself: an overhanging control now has a transparent band on its left or top where it used to have shifted content. I want the summaries of both methods to say so, since someone looking at a PNG with an empty strip should find the explanation there. The remark about sections whose later controls lie outside the window deserves the same hint.

The comment in ReadPixels speaks of every crop loop relying on the packed layout. With one cropping routine left that wording is out of date, so it should point at CropWindow and the content scans instead. The clamping of width and height to at least 1 stays with the callers, because they know what the size stands for. CropWindow therefore always receives a positive size from them and does not need a second opinion on it.

A test should pin down pixel positions and not only image dimensions, since the dimensions are right even today. A window with a plain coloured control placed at a negative offset beside a neighbour of another colour would do: the band outside must have zero alpha, the control's colour must begin at the offset, and the neighbour's colour must not appear. The same check belongs on the top edge, and one case fully inside the window should confirm that the crop matches the window pixels exactly.

@@ -246,6 +246,7 @@
     /// <summary>
     /// Captures a specific control (e.g. autocomplete popup) by rendering the whole window
     /// and cropping to the control's bounds relative to window coordinates.
+    /// Parts of the control that lie outside the window, on any side, stay transparent.
     /// When <paramref name="trimBottomWhitespace"/> is true, the captured PNG is shortened
     /// and narrowed to its content plus a small margin.
     /// </summary>
@@ -276,35 +277,11 @@
         // bitmap instead of an empty buffer.
         int cw = Math.Max(1, (int)control.Bounds.Width);
         int ch = Math.Max(1, (int)control.Bounds.Height);
-        // Negative positions are clamped to 0 for reading, but cw and ch stay unchanged. A control
-        // partly left of or above the window is therefore shifted into the crop rather than cut.
-        int px = Math.Max(0, cx);
-        int py = Math.Max(0, cy);
-
-        var windowSize = new PixelSize(Math.Max(1, (int)window.ClientSize.Width), Math.Max(1, (int)window.ClientSize.Height));
-        using var rtb = new RenderTargetBitmap(windowSize);
-        rtb.Render(window);
-
-        // Read full window pixels (BGRA8888), crop rectangle, save as new PNG
-        var windowPx = ReadPixels(rtb, windowSize);
-        int windowStride = windowSize.Width * 4;
+
+        // The position is passed on unclamped; CropWindow handles any overhang.
         int cropStride = cw * 4;
         int cropHeight = ch;
-        var cropped = new byte[cropStride * ch];
-        for (int row = 0; row < ch; row++)
-        {
-            int sourceY = py + row;
-            // Rows below the window stay zero-filled, so the PNG keeps the control's full height
-            // even when the control is clipped.
-            if (sourceY >= windowSize.Height) break;
-            int sourceOffset = (sourceY * windowStride) + (px * 4);
-            // Limits each row to what remains of the window row to the right of px, so a control
-            // sticking out past the right edge reads no pixels from the next row. Bytes that are
-            // not copied stay zero (transparent).
-            int copyLen = Math.Min(cropStride, windowStride - (px * 4));
-            if (copyLen > 0)
-                Array.Copy(windowPx, sourceOffset, cropped, row * cropStride, copyLen);
-        }
+        var cropped = CropWindow(window, cx, cy, cw, ch);
 
         int finalW = cw;
         if (trimBottomWhitespace)
@@ -336,6 +313,7 @@
     /// <summary>
     /// Aggregated multi-control capture — builds a single bounding rectangle that
     /// covers ALL the given controls and saves it as one screenshot.
+    /// Parts of the rectangle that lie outside the window, on any side, stay transparent.
     /// </summary>
     public async System.Threading.Tasks.Task CaptureSectionAsync(Window window, IList<Control> controls, string filename)
     {
@@ -348,7 +326,7 @@
         await Dispatcher.UIThread.InvokeAsync(() =>
         {
             // Only the first control is scrolled into view. The others are captured where they sit
-            // and may lie outside the window.
+            // and may lie outside the window; whatever lies outside stays transparent in the image.
             controls[0].BringIntoView();
         }, DispatcherPriority.Render);
         // The Loaded pass lets layout finish after the scroll before rendering is flushed.
@@ -405,28 +383,11 @@
             }
         }
 
-        int px = Math.Max(0, minX);
-        int py = Math.Max(0, minY);
         int cw = Math.Max(1, maxX - minX);
         int ch = Math.Max(1, maxY - minY);
 
-        var windowSize = new PixelSize(Math.Max(1, (int)window.ClientSize.Width), Math.Max(1, (int)window.ClientSize.Height));
-        using var rtb = new RenderTargetBitmap(windowSize);
-        rtb.Render(window);
-        var windowPx = ReadPixels(rtb, windowSize);
-        int windowStride = windowSize.Width * 4;
-        int cropStride = cw * 4;
-        var final_px = new byte[cropStride * ch];
-        for (int row = 0; row < ch; row++)
-        {
-            int sourceY = py + row;
-            if (sourceY >= windowSize.Height) break;
-            int sourceOffset = (sourceY * windowStride) + (px * 4);
-            int copyLen = Math.Min(cropStride, windowStride - (px * 4));
-            if (copyLen > 0)
-                Array.Copy(windowPx, sourceOffset, final_px, row * cropStride, copyLen);
-        }
-        SavePixelsAsPng(final_px, cw, ch, cropStride, filePath);
+        var cropped = CropWindow(window, minX, minY, cw, ch);
+        SavePixelsAsPng(cropped, cw, ch, cw * 4, filePath);
         CapturedCount++;
         Console.WriteLine($"[SCREENSHOT] Gespeichert: {filename} ({cw}x{ch})");
     }
@@ -450,6 +411,43 @@
         }
         SavePixelsAsPng(pixels, pixelSize.Width, finalHeight, pixelSize.Width * 4, filePath);
         CapturedCount++;
+    }
+
+    /// <summary>
+    /// Renders the window and returns the given rectangle (window coordinates) as packed
+    /// BGRA8888 rows. The buffer always covers the full width and height; parts of the
+    /// rectangle outside the window stay zero (transparent).
+    /// </summary>
+    private static byte[] CropWindow(Window window, int left, int top, int width, int height)
+    {
+        var windowSize = new PixelSize(Math.Max(1, (int)window.ClientSize.Width), Math.Max(1, (int)window.ClientSize.Height));
+        using var rtb = new RenderTargetBitmap(windowSize);
+        rtb.Render(window);
+        var windowPx = ReadPixels(rtb, windowSize);
+
+        int windowStride = windowSize.Width * 4;
+        int cropStride = width * 4;
+        var cropped = new byte[cropStride * height];
+
+        // Intersection of the requested rectangle with the window. Only this part is copied, so
+        // no pixels of neighbouring controls end up in the crop.
+        int visibleLeft = Math.Max(0, left);
+        int visibleTop = Math.Max(0, top);
+        int visibleRight = Math.Min(windowSize.Width, left + width);
+        int visibleBottom = Math.Min(windowSize.Height, top + height);
+        // Entirely left or right of the window: nothing to copy.
+        if (visibleRight <= visibleLeft) return cropped;
+
+        int copyLen = (visibleRight - visibleLeft) * 4;
+        for (int y = visibleTop; y < visibleBottom; y++)
+        {
+            int sourceOffset = (y * windowStride) + (visibleLeft * 4);
+            // The visible part keeps its place within the rectangle. Example: left = -40 starts
+            // writing at crop column 40.
+            int targetOffset = ((y - top) * cropStride) + ((visibleLeft - left) * 4);
+            Array.Copy(windowPx, sourceOffset, cropped, targetOffset, copyLen);
+        }
+        return cropped;
     }
 
     private static void SavePixelsAsPng(byte[] pixels, int width, int height, int stride, string filePath)
@@ -484,8 +482,8 @@
 
     private static byte[] ReadPixels(RenderTargetBitmap rtb, PixelSize size)
     {
-        // Packed rows of 4 bytes per pixel with no padding, the layout every crop loop here relies
-        // on.
+        // Packed rows of 4 bytes per pixel with no padding, the layout CropWindow and the content
+        // scans rely on.
         int stride = size.Width * 4;
         int bufferSize = stride * size.Height;
         // Unmanaged buffer for CopyPixels; it is freed in finally even when the copy throws.
